The admin "get user internal data" action returns each value only as a wrapped record object in its values array. To read the actual string stored under a key, a PlayMaker user has to pull the record out of the Unity object and dig into it with further actions or custom code. Most graphs only want the plain text. The action should also be able to output the returned values as a plain string array that lines up index for index with the keys array. The output must be optional, so existing states that never assign it behave exactly as before.

Today the success callback copies `result.Data.Keys` into a string list and writes it to `Data_Keys`. It then copies `result.Data.Values` into a list of `Response.UserDataRecord`. Each record is wrapped in a freshly created `UserDataRecord` ScriptableObject, and that object array goes into `Data_Values`. The wrapping exists because an FsmArray of Unity objects cannot hold the PlayFab model directly. The cost is that nothing in the action exposes the record's `Value` string, which is what a graph almost always wants. A designer who only needs the text behind a key has no direct way to get it from this action.

The cleanest fix that fits the action's shape is one more response array, typed `VariableType.String` like `Data_Keys`, filled with `theValues[i].Value`. It fills in the same loop that builds `udrList`, so the index alignment the code already relies on carries over. `Data_Keys` and `Data_Values` stay aligned because one dictionary's Keys and Values enumerate in matching order. The new array is built from the same `theValues` list, so entry i of the keys, records and strings all describe the same pair.

I considered replacing the ScriptableObject array with strings. That would break any graph that reads the records, for example to get `LastUpdated` or `Permission`. It would also change what `Data_Values` holds, and callers construct this action and may rely on it. A toggle that chooses between the two outputs is also a poor fit: it adds a setting when an extra output does the job with no switch at all. So the record array stays as it is, and the string array sits beside it.

The new field should be optional, so I mark it `[UIHint(UIHint.Variable)]` as `Data_Values` is. The callback writes to it only when it is assigned, which means not None. I also guard against the field being null, which probably happens when the action is constructed in code rather than through the editor. The test harness builds it with `new PVUEActionsAdminGetUserInternalData()`, and whether `ActionHost.Ready` fills every FsmArray field still has to be checked. With the guard, a state that never assigns the new output behaves exactly as today. Building the small string array every time costs nothing worth avoiding, so I fill it unconditionally and only skip the write.

Take a user whose internal data holds "coins" → record with Value "120" and "rank" → record with Value "gold". Today `Data_Keys` becomes ["coins", "rank"] and `Data_Values` becomes two ScriptableObjects whose `userDataRecord` carry "120" and "gold", with no string output. With the change, those two outputs are identical, and an assigned string array additionally becomes ["120", "gold"]. When `result.Data` is empty, `theValues.Count` is 0, so the new array is empty too. Like `Data_Values`, it then replaces whatever the variable held before. The comment that says "the array is sized to the record count" needs to speak of both arrays now.

A record whose `Value` is null would put a null entry into the string array. I leave that as it is rather than turning it into an empty string, because inventing a value would hide the difference between "no value" and "empty value". `Data_Values` passes records through untouched in the same way.

Besides the field and the callback, the header comment describes what the success callback writes. It lists only the ID, the key and value arrays and the data version, so it has to mention the optional string values or it becomes incomplete. The tooltip for the new field should state that it is index-aligned with the keys and that leaving it as None skips it. The order of the success path stays the same: user ID, keys, records, then the new strings, then the data version, the optional log and `Finish()`. The error path is untouched.

A test should pin down three things. With two returned pairs, the string array equals the record values in key order. With no returned pairs, it is empty. When the output is left unassigned, the callback still sets `Data_Keys`, `Data_Values` and `dataVersion` and calls Finish without throwing.

@@ -2,8 +2,9 @@
  * Reads a user's title data through PlayFab's admin GetUserInternalData call, as a PlayMaker
  * action. OnEnter builds one request from the keys array, the PlayFab ID and the caller's known
  * data version. The asynchronous success callback writes the returned user ID and the key and
- * value arrays. It then stores the data version and calls Finish. The failure callback stores the
- * error text and sends errorEvent.
+ * value arrays, plus the values as plain strings when that optional array is assigned. It then
+ * stores the data version and calls Finish. The failure callback stores the error text and sends
+ * errorEvent.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,11 @@
     [ArrayEditor(typeof(UserDataRecord), "", 0, 0, 65536)]
     public FsmArray Data_Values; //Response
 
+    [Tooltip("User specific data for this title. Value (String) of each Key-Value Pair, index-aligned with Data_Keys. Optional; leave as None to skip. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+    public FsmArray Data_StringValues; //Response
+
     [ActionSection("Miscellaneous Properties")]
     [Tooltip("Gets the error string fired.")]
     public FsmString error;
@@ -86,9 +92,12 @@
         Data_Keys.Values = theKeys.ToArray();
 
         var theValues = new List<Response.UserDataRecord>(result.Data.Values);
-        // The array is sized to the record count; for example, no returned keys give an empty
-        // array, which replaces the previous contents.
+        // The arrays are sized to the record count; for example, no returned keys give empty
+        // arrays, which replace the previous contents.
         UserDataRecord[] udrList = new UserDataRecord[theValues.Count];
+        // Plain copy of each record's Value, built from the same list so it stays aligned with
+        // Data_Keys and Data_Values by index.
+        string[] valueList = new string[theValues.Count];
 
         for (int i = 0; i < theValues.Count; i++)
         {
@@ -96,9 +105,16 @@
           // of Unity objects.
           udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
           udrList[i].userDataRecord = theValues[i];
+          valueList[i] = theValues[i].Value;
         }
 
         Data_Values.Values = udrList;
+
+        // Only written when a variable is assigned, so states that leave it as None are unchanged.
+        if (Data_StringValues != null && !Data_StringValues.IsNone)
+        {
+          Data_StringValues.Values = valueList;
+        }
 
         // Convert.ToInt32 throws OverflowException if the returned version is above int.MaxValue.
         dataVersion.Value = Convert.ToInt32(result.DataVersion);
